The popup has item and success modes, but choosing them does nothing: only the card mode sets the message sprites, the flash and the card picture. Because the scene object is reused by name, an item popup opened after a card popup still shows the card wording and that card's picture.

Let callers open or switch the popup with their own left and right message sprite names and say whether the flash shows. The card picture should stay hidden unless the mode is the card one, and return for later card popups. Existing calls that pass a card index must behave as they do now.

The mode switch has three named cases, but only ePLAY_MODE_GET_CARD does any work. It turns the flash off, writes "f_l_card" and "f_r_get" into the two message sprites and hands the e_cat_card_a child to SetLargeCardImage. ePLAY_MODE_GET_ITEM and ePLAY_MODE_SUCCESS go straight to break. A caller can ask for them, and m_PlayMode records the request, but nothing on screen reflects it.

That would be a harmless stub if every popup started from a fresh prefab, but it does not. The constructor first looks for OBJECT_NAME in the scene, and the comment on m_EffectObject says outright that an existing object is reused and that two instances may drive the same one. So the item mode shows whatever the last user of the object left there.

Take a concrete sequence. One instance is built with ePLAY_MODE_GET_CARD and index 3, so the left sprite is "f_l_card", the right one "f_r_get", the flash is inactive and the child carries card 3. If the object is still in the scene, a second instance built with ePLAY_MODE_GET_ITEM and index 0 finds it, hits the empty case and leaves all four as they are. The player is told about a card when an item was meant.

The obvious remedy is to fill in the two empty cases with fixed sprite names, as the card case does. I don't want to do that, because nothing in this code says which item or success sprites the atlas holds, and a guessed name would probably just show nothing. The caller knows what was won and which artwork goes with it, so the caller should supply the names. That also allows different wording for different items without another enum value each time.

I therefore add a second form of SetPlayMode taking the mode, the two sprite names and a flag for the flash, plus a matching constructor. The flash has to be an explicit choice: the card mode switches it off on a shared object, so its state at the next popup depends on history. With the flag, the same arguments give the same flash every time. A card index has no meaning for these popups, so the new form doesn't ask for one.

Both constructors need the same find-or-load step, so that body becomes PrepareEffectObject and each constructor calls it before its own SetPlayMode. The order still matters because both forms read child transforms of the effect object. The old constructor also assigned m_PlayMode up front; SetPlayMode assigns it first thing anyway, so the extra assignment can go. Likewise the sprite writes move into SetMessage, which the card case calls with "f_l_card", "f_r_get" and false, giving the same three results in the same order as now.

The card picture is the harder part. Changing the words alone would leave card 3 sitting under an item message, so the child has to be hidden in modes other than the card one. I use SetActive, the same means the card case already applies to the flash. But hiding it on a shared object creates a duty to bring it back, otherwise the next card popup would have words and no card.

Simply calling SetActive( true ) in the card case would be shorter, but it would also switch the child on where the prefab or the animation deliberately has it off, and that changes what today's card callers get. So I remember the exact child that this class hid and reactivate only that one. The memory has to be static: the instance that hides the child and the instance that later wants it may be different objects driving the same scene object. An instance field would be unset in the second one and the card would never return.

Running the earlier sequence through the new form: after the card popup, an instance is built with ePLAY_MODE_GET_ITEM, "f_l_item", "f_r_get" and true, supposing the atlas has a sprite of the first name. The left sprite becomes "f_l_item", the right stays "f_r_get", the flash is active and the card child is inactive and remembered. If a card popup with index 5 follows, the child matches the remembered one, is reactivated before SetLargeCardImage runs, and shows card 5 with the flash off again.

A few edges fall out of this. Two item popups in a row are fine: the second finds the child already inactive and leaves the remembered reference alone. If the effect object has been destroyed and loaded again, the new child is a different object, so the comparison fails and nothing is touched. Passing ePLAY_MODE_GET_CARD with custom words keeps the card already set and only changes the text and flash around it; the card itself is still picked through the index form, and the comment says so. The index form with the item or success mode still changes nothing, and I note that at the empty cases so it reads as intent.

One thing I still have to check in the running game is how ObnerenAnimation treats an inactive child. The flash is already inactive during card popups, so inactive children are probably tolerated, but the card child may carry its own animation, and IsPlaying must still turn false at the end of an item popup. If the animation itself toggles that child's active state, hiding it this way would need another look.

A test should build a small hierarchy with the two message sprites, the flash and the card child, and pin the card, item, card sequence across separate instances: names, flash state and card visibility after each step. It should also cover a card child that starts inactive and confirm that the index form does not switch it on, since that is the promise to existing callers. Finally, it should confirm that the index form in item mode leaves all four parts untouched.

@@ -1,6 +1,7 @@
 /*
  * Shows a popup effect object. The constructor reuses a scene object named OBJECT_NAME, or loads
  * its prefab under the popup panel, and then SetPlayMode fills in its sprites and card image.
+ * A second constructor takes the message sprite names from the caller, for popups without a card.
  * Play, Stop and IsPlaying all go through the ObnerenAnimation component on that object. Delete
  * destroys the object and clears the reference.
  */
@@ -26,6 +27,7 @@
 	// ゲームオブジェクト
 	private const string OBJECT_NAME = "e_cat";
 	private const string POPUP_PANEL_NAME = "Panel(POPUP)";
+	private const string CARD_OBJECT_NAME = "e_cat_card_a";
 
 	//=========================================================================
 	// メンバ変数定義
@@ -36,6 +38,11 @@
 	/// rather than loaded again, and two instances may drive the same object.
 	/// </summary>
 	private GameObject m_EffectObject;
+	/// <summary>
+	/// The card child that this class has hidden, or null. Static because the instance that shows
+	/// the card again may not be the one that hid it.
+	/// </summary>
+	private static GameObject s_HiddenCardObject;
 
 	//=========================================================================
 	// プロパティ
@@ -50,7 +57,21 @@
 	// コンストラクタ
 	public CatEffect( EPlayMode playMode, int cardIndex )
 	{
-		m_PlayMode = playMode;
+		// Must run before SetPlayMode, which reads child transforms of m_EffectObject.
+		PrepareEffectObject();
+		SetPlayMode( playMode, cardIndex );
+	}
+
+	// コンストラクタ（文字スプライトを指定）
+	public CatEffect( EPlayMode playMode, string leftMessage, string rightMessage, bool showFlash )
+	{
+		PrepareEffectObject();
+		SetPlayMode( playMode, leftMessage, rightMessage, showFlash );
+	}
+
+	// ゲームオブジェクトを検索、なければ読み込む
+	private void PrepareEffectObject()
+	{
 		if( m_EffectObject == null )
 		{
 			m_EffectObject = GameObject.Find( OBJECT_NAME );
@@ -62,9 +83,6 @@
 				m_EffectObject = GameLoader.Instance().AssetLoadObject( FILE_PATH + "prefab/" + OBJECT_NAME, effectPanel.transform, OBJECT_NAME );
 			}
 		}
-		// Must run after the object is found or loaded, since SetPlayMode reads child transforms
-		// of m_EffectObject.
-		SetPlayMode( playMode, cardIndex );
 	}
 
 	~CatEffect()
@@ -82,22 +100,63 @@
 		case EPlayMode.ePLAY_MODE_GET_CARD:
 		{
 			// カードを取得
-			UISprite leftFlash			= m_EffectObject.transform.Find( "e_cat_f_a/e_cat_f_c" ).GetComponent< UISprite >();
-			UISprite leftMessageTexture	= m_EffectObject.transform.Find( "e_cat_f_a/e_cat_f_l" ).GetComponent< UISprite >();
-			UISprite rightMessageTexture= m_EffectObject.transform.Find( "e_cat_f_a/e_cat_f_r" ).GetComponent< UISprite >();
-			leftFlash.gameObject.SetActive( false );
-			leftMessageTexture.spriteName = "f_l_card";
-			rightMessageTexture.spriteName = "f_r_get";
-			GameObject cardImageObject = m_EffectObject.transform.Find( "e_cat_card_a" ).gameObject;
+			SetMessage( "f_l_card", "f_r_get", false );
+			GameObject cardImageObject = m_EffectObject.transform.Find( CARD_OBJECT_NAME ).gameObject;
+			SetCardVisible( cardImageObject, true );
 			DataManager.Instance().playerData.cardData[ cardIndex ].SetLargeCardImage( cardImageObject );
 			break;
 		}
+		// The item and success modes leave the object as it is here. Their look comes from the
+		// SetPlayMode that takes message sprite names.
 		case EPlayMode.ePLAY_MODE_GET_ITEM:
 			break;
 		case EPlayMode.ePLAY_MODE_SUCCESS:
 			break;
 		}
 
+	}
+
+	// プレイモードの切り替え（文字スプライトを指定）
+	/// <summary>
+	/// The card image is hidden unless playMode is ePLAY_MODE_GET_CARD. In that mode the card that
+	/// was set last stays up; use the cardIndex version to choose the card.
+	/// </summary>
+	public void SetPlayMode( EPlayMode playMode, string leftMessage, string rightMessage, bool showFlash )
+	{
+		m_PlayMode = playMode;
+		SetMessage( leftMessage, rightMessage, showFlash );
+		GameObject cardImageObject = m_EffectObject.transform.Find( CARD_OBJECT_NAME ).gameObject;
+		SetCardVisible( cardImageObject, playMode == EPlayMode.ePLAY_MODE_GET_CARD );
+	}
+
+	// 文字スプライトとフラッシュを設定
+	private void SetMessage( string leftMessage, string rightMessage, bool showFlash )
+	{
+		UISprite leftFlash			= m_EffectObject.transform.Find( "e_cat_f_a/e_cat_f_c" ).GetComponent< UISprite >();
+		UISprite leftMessageTexture	= m_EffectObject.transform.Find( "e_cat_f_a/e_cat_f_l" ).GetComponent< UISprite >();
+		UISprite rightMessageTexture= m_EffectObject.transform.Find( "e_cat_f_a/e_cat_f_r" ).GetComponent< UISprite >();
+		leftFlash.gameObject.SetActive( showFlash );
+		leftMessageTexture.spriteName = leftMessage;
+		rightMessageTexture.spriteName = rightMessage;
+	}
+
+	// カード画像の表示切り替え
+	private void SetCardVisible( GameObject cardImageObject, bool visible )
+	{
+		if( !visible )
+		{
+			if( cardImageObject.activeSelf )
+			{
+				cardImageObject.SetActive( false );
+				s_HiddenCardObject = cardImageObject;
+			}
+		}
+		// Only a card hidden above is shown again; any other inactive card is left alone.
+		else if( s_HiddenCardObject == cardImageObject )
+		{
+			cardImageObject.SetActive( true );
+			s_HiddenCardObject = null;
+		}
 	}
 
 	// 再生中かを取得
